The run-report tests only ever back up a single source folder, and they never check the positive side of the summary. The refusal test asserts that a refused run leaves no summary, but no test asserts that a completed run does leave one. The allowed run that follows a refusal is also not checked for reporting start and completion the way a normal run does. The test helper should accept several source folders. The tests should then pin down that a successful run, whether single-folder, after a refusal, or multi-folder, reports exactly start then completed and keeps its summary.

Today the helper that builds a runner takes exactly one `source` string. It writes it into the profile as `Paths = [source]`. Every test therefore exercises a profile with a single path, although the profile's `Paths` is a collection and a real profile can list several folders. Nothing here checks that a profile with more than one path still produces one report to the storage manager and one summary.

The second gap is about `GetLastSummary()`. The refusal test asserts `Assert.Null(runner.GetLastSummary())` after a refused run, with the comment that a refused run leaves no summary. The opposite half is never checked. Neither the first test nor the allowed run at the end of the refusal test looks at the summary. A runner that never stored a summary at all would pass the whole class today.

Third, the refusal test switches `StartResult` back to `CanRun = true` with `CorrelationId = "next"` and runs again. It only checks that some progress item carries a `BackupSummaryModel`. It does not check what that allowed run reported to the fake storage manager. It also never clears `Calls`, so the refused run's calls and any earlier tests' calls are mixed in. Whether a runner recovers cleanly after a refusal, reporting start and completed again, is exactly what that test sets up but does not pin down.

For the helper I change the parameter to `params string[] sources` and build `Paths = [.. sources]`. Every existing call, such as `NewRunner(AgentFixture.NewSourceFolder("a.txt"))`, still compiles and produces the same one-element path list. The spread collection expression works whether `Paths` is an array or a list. Because `params` also allows `NewRunner()` with no arguments, the helper asserts `Assert.NotEmpty(sources)`. An empty profile is not a case these tests mean to build, and a silent empty backup would make a later assertion fail for a misleading reason. I considered adding a second helper for the multi-folder case, but a `params` overload of the same helper keeps one place that builds profiles.

In the first test I add `Assert.NotNull(runner.GetLastSummary())` after the existing call assertions. The run has been awaited with `WaitOperationEndAsync()` before that point, so the summary should be in place. Under the present lines, a completed single-folder run is checked only for the call sequence `["start", "completed"]` and Basic authorization. Under the new lines, it must also leave a non-null summary.

In the refusal test I clear `agent.StorageManager.Calls` right after setting the `"next"` start result and before the second `RunBackup()`. The refused run has already been awaited through the `ThrowsAsync` on `WaitOperationEndAsync()`, so nothing from it can still arrive after the clear. After the existing progress check I assert that the calls are exactly `["start", "completed"]` and that `GetLastSummary()` is no longer null. Take the example of a refused run followed by an allowed one. Today the test passes as long as a summary shows up in progress. With the new lines, the allowed run must also produce exactly two calls in that order and replace the absent summary with a real one.

The new test builds a runner over two source folders, `a.txt` and `b.txt` from `AgentFixture.NewSourceFolder`. It clears the calls, runs a backup and collects progress the same way the refusal test does, by subscribing before awaiting. It then asserts that the storage manager heard exactly `["start", "completed"]`, that a `BackupSummaryModel` appeared in progress, and that `GetLastSummary()` is non-null. Both folders are probably passed to a single backup invocation. The runner should therefore report once, not once per folder, and the exact-sequence assertion pins that down. I deliberately use `Assert.Contains` for the summary in progress rather than `Assert.Single`, matching the existing test. How many summary items the progress stream emits is not something these lines establish.

Edge cases: the multi-folder test depends on the default `StartResult` being `CanRun = true`. `Dispose` resets it after every test, so a refusal left by the other test cannot leak in. The shared fake's `Calls` is cleared at the start of each counting section, so ordering between tests in the collection does not matter. Each runner still gets its own temporary storage folder and a fresh repository from `AgentFixture.NewRepository()`, so the two-folder profile does not share state with the single-folder ones.

The header comment says the class drives the runner "with its own storage folder" and checks what it reports to the fake. I extend it to mention one or more source folders and the summary a run leaves behind, so it describes what the class now covers. The sentence about `Dispose` resetting `StartResult` stays as it is, only rewrapped. No existing assertion is dropped or loosened. The Basic authorization check, the refusal message "Backup non eseguibile: repository sospeso." and the null summary after refusal all remain.

@@ -1,7 +1,8 @@
 /*
- * Drives ProfileRunner directly, with its own storage folder, and checks what it reports to the
- * fixture's FakeStorageManager. Dispose resets StartResult to the fixture's default after each
- * test, so a refusal set here does not reach other tests in the collection.
+ * Drives ProfileRunner directly, with its own storage folder and one or more source folders, and
+ * checks what it reports to the fixture's FakeStorageManager and the summary a run leaves behind.
+ * Dispose resets StartResult to the fixture's default after each test, so a refusal set here does
+ * not reach other tests in the collection.
  */
 using GalvoTra.Client.BackupEngine;
 using GalvoTra.Client.BackupEngine.Common.Models;
@@ -16,8 +17,13 @@
 [Collection("agent")]
 public class RunReportTests(AgentFixture agent) : IDisposable
 {
-    private ProfileRunner NewRunner(string source)
+    /// <summary>
+    /// Builds a runner whose profile backs up every folder in <paramref name="sources"/>, in order.
+    /// </summary>
+    private ProfileRunner NewRunner(params string[] sources)
     {
+        // A profile with no paths has nothing to back up, so the helper refuses to build one.
+        Assert.NotEmpty(sources);
         // The runner's storage is in a new temporary folder, apart from the agent's config folder.
         var storage = new ProfileStorageService(Directory.CreateTempSubdirectory("galvotra-runner-").FullName);
         var config = new ProfileConfig
@@ -25,7 +31,7 @@
             Id = Guid.NewGuid().ToString(),
             ResticRepository = ProfileStorageService.Protect("local:" + AgentFixture.NewRepository()),
             ResticPassword = ProfileStorageService.Protect(AgentFixture.Password),
-            Paths = [source]
+            Paths = [.. sources]
         };
         storage.SaveProfile(config);
         // The runner is given an empty service provider.
@@ -48,6 +54,8 @@
         // Exactly start, then completed, in that order, and each call carries Basic authorization.
         Assert.Equal(["start", "completed"], agent.StorageManager.Calls.Select(x => x.Call));
         Assert.All(agent.StorageManager.Calls, x => Assert.StartsWith("Basic ", x.Authorization));
+        // A completed run keeps its summary, unlike a refused one.
+        Assert.NotNull(runner.GetLastSummary());
     }
 
     [Fact]
@@ -65,6 +73,8 @@
         Assert.Null(runner.GetLastSummary());
 
         agent.StorageManager.StartResult = new AgentStartResultModel { CanRun = true, CorrelationId = "next" };
+        // Only the calls of the run that is allowed are counted from here on.
+        agent.StorageManager.Calls.Clear();
         runner.RunBackup();
         var progress = new List<ProgressModel>();
         // The subscription is made before waiting, so every progress item of the run is collected,
@@ -72,6 +82,26 @@
         using (runner.Progress.Subscribe(progress.Add, _ => { }))
             await runner.WaitOperationEndAsync();
         Assert.Contains(progress, x => x.Backup is BackupSummaryModel);
+        // The allowed run reports like any other and replaces the missing summary with its own.
+        Assert.Equal(["start", "completed"], agent.StorageManager.Calls.Select(x => x.Call));
+        Assert.NotNull(runner.GetLastSummary());
+    }
+
+    [Fact]
+    public async Task A_backup_of_several_folders_reports_once_and_keeps_its_summary()
+    {
+        using var runner = NewRunner(AgentFixture.NewSourceFolder("a.txt"), AgentFixture.NewSourceFolder("b.txt"));
+        agent.StorageManager.Calls.Clear();
+
+        runner.RunBackup();
+        var progress = new List<ProgressModel>();
+        using (runner.Progress.Subscribe(progress.Add, _ => { }))
+            await runner.WaitOperationEndAsync();
+
+        // Both folders go into one run, so the storage manager hears of it once, start then completed.
+        Assert.Equal(["start", "completed"], agent.StorageManager.Calls.Select(x => x.Call));
+        Assert.Contains(progress, x => x.Backup is BackupSummaryModel);
+        Assert.NotNull(runner.GetLastSummary());
     }
 
     /// <summary>
